When a tile is fetched from its source but the cache does not accept it, the caller gets an empty array and the downloaded bytes are lost, although they are complete. Callers that only want to show the tile should be able to choose to receive those bytes anyway. Callers that do not ask for this must keep getting the empty array as today.

After a successful fetch, GetTile copies the stream into result and offers it to TileCache.AddTile. If that returns true, the caller gets result. If it returns false, the method falls through to `return new byte[0]`, and the bytes it has just obtained are dropped. The comment there says this is deliberate: an empty array, unlike null, tells the caller that the tile was fetched but not cached. That signal is useful to someone filling a cache. It is no help to someone who wants to draw the tile, because the data was in hand and the caller is left with nothing to draw.

I can't simply return result in every case. The empty array is a documented outcome, and some code probably checks for a length of zero to notice that caching failed. So this has to be a choice that is off unless asked for. I considered a flag on GetTile itself, but whether a consumer can live with uncached tiles is a property of the consumer and not of one tile, so it belongs to the provider instance. A constructor argument held in a readonly field also means the behaviour cannot change halfway through an awaited fetch, which a settable property would allow.

TileDisplayManager creates its provider with `new TileProvider()`, so that form has to keep working. The class declares no constructor at its top, and adding one that takes a bool would remove the implicit parameterless one. I therefore declare the parameterless constructor explicitly and let it pass false. An optional parameter would also compile for that caller, but an explicit constructor keeps the existing signature for assemblies that are already built against it.

Take a fetched tile whose bytes are 1, 2, 3. If AddTile returns true, the caller gets those three bytes today and still does, whichever way the provider was built. If AddTile returns false, the caller gets an array of length 0 today. A provider built without arguments, or with false, still gives length 0, while one built with true gives 1, 2, 3. The cost of opting in is that the caller can no longer tell from the result that the cache turned the tile away, and the parameter documentation should say so. Such a tile will probably be fetched again on the next request, since it was never stored; that is no different from now.

The class summary says a fetched tile is cached before it is returned, which stops being true for providers that opt in, so it should say that the tile is offered to the cache instead. The comment above the empty array also needs to say that it applies only without the opt-in. Tests should pin down a refused tile under both settings, an accepted tile under both settings, and that the parameterless constructor behaves like false. Making the cache refuse a tile in a test depends on how TileCache decides, which still has to be checked.

@@ -6,10 +6,33 @@
 namespace Alrinor.Sprout.Geomatics.Geospatial
 {
     /// <summary>
-    /// Serves tiles cache-first; a tile fetched from its source is cached before it is returned.
+    /// Serves tiles cache-first; a tile fetched from its source is offered to the cache before it is
+    /// returned.
     /// </summary>
     public sealed class TileProvider
     {
+        private readonly bool returnUncachedTiles;
+
+        /// <summary>
+        /// Creates a provider that returns a fetched tile only if the cache accepted it.
+        /// </summary>
+        public TileProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses what becomes of a fetched tile that the cache does not accept.
+        /// </summary>
+        /// <param name="returnUncachedTiles">
+        /// True to return the fetched data even if the cache did not accept it; the result then no
+        /// longer shows that caching failed. False to return an empty array in that case.
+        /// </param>
+        public TileProvider(bool returnUncachedTiles)
+        {
+            this.returnUncachedTiles = returnUncachedTiles;
+        }
+
         /// <summary>
         /// Fetches tiles for any tile source.
         /// </summary>
@@ -49,8 +72,12 @@
             if (TileCache.AddTile(tileDefinition, result))
                 return result;
 
-            // An empty array, unlike null, signals that the tile was fetched but the cache did not
-            // accept it.
+            // The data is complete even though it was not cached, so it can be used as it is.
+            if (returnUncachedTiles)
+                return result;
+
+            // Without the opt-in, an empty array, unlike null, signals that the tile was fetched but
+            // the cache did not accept it.
             return new byte[0];
         }
 
